GetByIEmpresa and GetDifferentWithSameCIFDNI each have their own way of picking the first company that matches a CIFDNI, and GetByIEmpresa wraps its choice in nested branches around a mutable result. The rule for choosing among several companies with the same CIFDNI should be stated once and the lookup should read straight through, so the two cannot drift apart. Results must stay exactly as they are.

Both lookups answer nearly the same question. GetByIEmpresa calls GetByCIFDNI, checks Count and takes element 0. GetDifferentWithSameCIFDNI calls GetByCIFDNI and walks the list until it meets a record whose IdSysEmpresa differs from the given one. Each therefore means "the first match in list order", one by index and the other by loop. If someone later wants a different preference among duplicates, they have to find and change both. GetByIEmpresa is also harder to read than it needs to be: it starts with a null local, assigns it in two branches, and has an early return hidden inside the else.

I want one private method, GetFirstByCIFDNI, that owns the list walk and takes an optional IdSysEmpresa to leave out. A nullable long fits well, because comparing a real id with a null long? using != is always true, so passing null accepts the first record without a second branch. Having GetByIEmpresa call GetDifferentWithSameCIFDNI with 0 as a "nothing to exclude" value would be shorter, but it would silently skip a record whose id is 0 and would make the call say something it does not mean. A predicate parameter would also work, but it is more machinery than one optional id deserves.

The handling of an empty CIFDNI has to stay with the callers, since they disagree on it: GetDifferentWithSameCIFDNI returns null, while GetByIEmpresa goes on to the class plus IdEmpresa lookup. With the shared walk in place, GetByIEmpresa becomes three plain exits. One detail must survive: when a CIFDNI is present but nothing matches, the answer is null, with no fallback to class and id. Returning the helper's result directly keeps that.

Take a CIFDNI shared by records 7 and 9, in that order. Today GetByIEmpresa returns record 7 through index 0; afterwards the helper gets null, 7 != null holds, and record 7 comes back. GetDifferentWithSameCIFDNI with id 7 skips the first and returns 9 now, and the helper does the same when given 7. If only record 7 exists, the second call runs out of records and returns null both ways. With an empty CIFDNI and an empty IdEmpresa, GetByIEmpresa returns null before and after.

Both public signatures stay the same, and other services and reports mostly go through GetByClaseEmpresaIdEmpresa and GetByIdSysEmpresa directly, which this does not touch. Tests should pin down the two-record case for both methods, the single-record case that gives null when its own id is excluded, and an unmatched CIFDNI alongside a valid class and IdEmpresa, which must still give null. That last case is the one a careless flattening of the branches would break.

@@ -87,23 +87,16 @@
 
         public Empresas GetByIEmpresa(IEmpresa entidad)
         {
-            Empresas empresa = null;
             // CIFDNI takes precedence, and the first of possibly several matches is returned.
             // Without a CIFDNI, the class plus IdEmpresa lookup is used, and an empty IdEmpresa
             // gives null.
             if (!string.IsNullOrEmpty(entidad.CIFDNI))
-            {
-                TList<Empresas> iEmpresas = GetByCIFDNI(entidad.CIFDNI);
-                if (iEmpresas.Count > 0)
-                    empresa = iEmpresas[0];
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(entidad.IdEmpresa))
-                    return null;
-                empresa = GetByClaseEmpresaIdEmpresa(entidad.ClaseEmpresa, entidad.IdEmpresa);
-            }
-            return empresa;
+                return GetFirstByCIFDNI(entidad.CIFDNI, null);
+
+            if (string.IsNullOrEmpty(entidad.IdEmpresa))
+                return null;
+
+            return GetByClaseEmpresaIdEmpresa(entidad.ClaseEmpresa, entidad.IdEmpresa);
         }
 
         public Empresas GetDifferentWithSameCIFDNI(IEmpresa empresa)
@@ -118,10 +111,17 @@
             if (string.IsNullOrEmpty(cifDni))
                 return null;
 
+            return GetFirstByCIFDNI(cifDni, idSysEmpresa);
+        }
+
+        private Empresas GetFirstByCIFDNI(string cifDni, long? idSysEmpresaExcluida)
+        {
+            // The first match in list order wins. A null idSysEmpresaExcluida differs from every
+            // IdSysEmpresa, so no record is left out.
             TList<Empresas> empresas = GetByCIFDNI(cifDni);
             foreach (var empresa in empresas)
             {
-                if (empresa.IdSysEmpresa != idSysEmpresa)
+                if (empresa.IdSysEmpresa != idSysEmpresaExcluida)
                     return empresa;
             }
             return null;
